A page's widget layout cannot be kept consistent through the data layer. Creating an instance at an occupied column and position leaves two instances in the same slot. Deleting an instance leaves a hole in its column. Moving an instance means rewriting every field and renumbering its neighbours by hand. There is also no way to read all the instances on a page in display order, because the selector returns only one instance.

Creating, moving and deleting should keep each column's order numbers free of collisions and gaps, and a page's instances should be readable ordered by column and then by position. Plain updates should keep writing their values exactly as given.

Today the widget instance methods treat `ColumnNo` and `OrderNo` as plain fields. `CreateWidgetInstance` writes whatever column and order it is given, and nothing checks whether another instance on the same page already sits there. `DeleteWidgetInstance` removes the row and saves, leaving every later instance in that column at its old number. `UpdateWidgetInstance` overwrites both fields unconditionally; its own comment warns that callers must pass current values for anything they do not mean to change. The order numbers of a page therefore drift as soon as more than one instance is involved, and whatever renders the page has to cope with ties and holes.

A concrete case makes this clear. Say page P has column 1 holding A at order 0 and B at order 1. A call to `CreateWidgetInstance` for a new widget C at column 1, order 0 currently leaves C0, A0, B1, so C and A share a slot. If A is then deleted, the column reads C0, B1. If B had been at 2 instead, the column would keep a permanent hole at 1. With the new behaviour, the same create gives C0, A1, B2, and deleting A then gives C0, B1. The column stays dense and has no ties.

Reading the layout is a second gap. `SelectWidgetInstance(null, pageId)` returns the first instance that matches and nothing more. No method returns every instance on a page, let alone in the order a layout needs. So I am adding `SelectWidgetInstances(Guid pageId)`, which returns a `List<ui_WidgetInstance>` ordered by `ColumnNo` and then `OrderNo`, with `ui_Widget` included so the caller can render each instance without extra round trips. The list type needs `System.Collections.Generic`, which the file does not import yet.

For moving, I considered making `UpdateWidgetInstance` renumber siblings whenever column or order changes. That method can also move an instance to a different page and swap its widget, and callers already rely on it writing values verbatim: the existing usage moves an instance from column 2, order 3 to column 1, order 1 through it. Changing its semantics would quietly touch other rows for every caller. So I keep it as the raw overwrite it is today and only reword its comment to say that it does not renumber, pointing to the new method. The new `MoveWidgetInstance(Guid id, int colNo, int orderNo, string userUpdated)` repositions an instance within its own page and shifts the neighbours. An unknown id throws `ArgumentException` with the same text `UpdateWidgetInstance` uses, because a move of nothing is almost certainly a caller bug.

The subtle part is how the shifts are computed. My first idea was a helper that queries the siblings with a `Where` on `OrderNo >= x` and adjusts them, called once for the old column and once for the new one. That is wrong with the object context. The second query's filter runs against the stored values, while the tracked entities already carry the first shift's in-memory values. In column A0, B1, C2, D3, moving B to 3 would decrement C and D to 1 and 2 in memory. The second query would then still see D as 3 in the store and bump it back to 3. So I load the page's other instances once into a list through a private `LoadPageInstances(pageId, exceptId)`, and a static `ShiftColumn` walks that list in memory, adding a delta to every instance in a given column whose `OrderNo` is at or above a threshold. Both shifts in a move run over the same list.

With that, a move first closes the gap at the old slot: it applies a delta of -1 to the old column from the old order + 1. It then opens room at the target: +1 to the new column from the new order. Checking the example: moving B from 1 to 3 in A0, B1, C2, D3 first turns C and D into 1 and 2, then finds nothing at or above 3, and places B at 3. The result is A0, C1, D2, B3. Moving D from 3 to 1 finds nothing above 3, then pushes B and C to 2 and 3 and places D at 1, giving A0, D1, B2, C3. Moving to the same slot cancels out: everything above the old order goes down one, then everything at or above it goes back up. The moved instance itself is excluded by the loader, so it never shifts itself.

For deletion, I include `ui_Page` in the lookup so the page id is at hand. I read the page id, column and order into locals before calling `DeleteObject`. Deleting an entity in the object context tears down its relationships, so reading `wi.ui_Page` afterwards is probably unsafe. The shift then applies -1 from order + 1 in that column over the page's remaining instances and runs before the single `SaveChanges`, so the removal and the renumbering are saved together. An unknown id is still ignored, as before, and `SaveChanges` still runs only when something was removed.

For creation, the shift is placed after both reference checks and before the new instance's fields are set. A bad page or widget id therefore still throws before anything is touched, and the comment about no row being written stays true. The new instance is added to the context after the loader has run, so it cannot shift itself. The call saves everything in the one `SaveChanges` it already makes.

I am typing the captured column and order as `int`. The create and update methods assign plain `int` parameters to those properties, so the model most likely uses non-nullable columns. If they turned out to be nullable, the locals in the delete path and the arguments `wi.ColumnNo` and `wi.OrderNo + 1` in the move path would need adjusting, and that still has to be checked against the model. Everything else compiles either way, because the comparisons and `+=` lift over nullable values.

Some edge cases I am deliberately not handling. A move or create to a position far past the end of a column, say order 10 in a column of three, makes no shifts at the target and leaves a gap before the new instance. Clamping would silently change what the caller asked for, and a layout editor normally sends real positions. Instances already stored with collisions are not repaired either. The shifts keep relative order from here on, and a one-off compaction is a separate job. Moves across pages stay with `UpdateWidgetInstance`.

Callers will notice that create and delete now change `OrderNo` on other instances of the same page and column, and the header comment of the class should say so. The new public methods live only on the class, so code that goes through `WidgetUIDao.Instance`, typed as `IWidgetUIDao`, probably needs the interface to gain `SelectWidgetInstances` and `MoveWidgetInstance` too. That interface sits in the core project and is not part of this change.

The existing data test keeps working. It creates a single instance at column 2, order 3, moves it with `UpdateWidgetInstance`, selects it, deletes it, and cleans up the page and widget. With one instance on the page, none of the shifts find anything to renumber.

A test for the new behaviour should create three instances in one column at order 0, then insert a fourth at order 1, and assert through `SelectWidgetInstances` that the orders read 0, 1, 2, 3 with the new one second. It should then move the last instance to 0 and check the sequence again, delete the middle one and assert the column is dense, and confirm that an instance in another column on the same page keeps its order throughout. Moving an unknown id should throw `ArgumentException`.

@@ -4,9 +4,12 @@
  * Context, and write methods end with SaveChanges. Create methods generate the new Guid and
  * creation time themselves and return the id. The overloads that take an entity copy its fields
  * out and forward them to the parameter overloads. Instance create and update methods look up the
- * referenced page and widget before linking them, and reject ids that match nothing.
+ * referenced page and widget before linking them, and reject ids that match nothing. Creating,
+ * moving and deleting an instance keep the order numbers within its page column free of
+ * collisions and gaps by shifting the other instances in that column.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Rentetia.Portal.Core;
@@ -165,6 +168,21 @@
             return query.FirstOrDefault();
         }
 
+        /// <summary>
+        /// Returns every instance on the page, with its widget loaded, ordered by column and then by
+        /// position within the column. An unknown page id gives an empty list.
+        /// </summary>
+        public List<ui_WidgetInstance> SelectWidgetInstances(Guid pageId)
+        {
+            RenewContext();
+
+            return Context.ui_WidgetInstance.Include("ui_Widget")
+                .Where(wi => wi.ui_Page.ID == pageId)
+                .OrderBy(wi => wi.ColumnNo)
+                .ThenBy(wi => wi.OrderNo)
+                .ToList();
+        }
+
         public Guid CreateWidgetInstance(Guid widgetId, Guid pageId, int colNo, int orderNo, bool isExpanded, string title, string state, int version, string userCreated)
         {
             RenewContext();
@@ -184,6 +202,10 @@
             {
                 throw new ArgumentException(string.Format("Widget (id: {0}) does not exist.", widgetId));
             }
+
+            // Make room at the requested slot: instances at or below it in that column move down
+            // by one, so two instances never share a position.
+            ShiftColumn(LoadPageInstances(pageId, null), colNo, orderNo, 1);
 
             wi.Id = Guid.NewGuid();
             wi.ui_Page = page;
@@ -236,7 +258,8 @@
                 wi.ui_Page = page;
             }
             // The remaining fields are overwritten unconditionally. Callers must therefore pass
-            // the current values for anything they do not mean to change.
+            // the current values for anything they do not mean to change. ColumnNo and OrderNo are
+            // written as given and no other instance is renumbered; MoveWidgetInstance does that.
             wi.ColumnNo = colNo;
             wi.OrderNo = orderNo;
             wi.Expanded = isExpanded;
@@ -248,15 +271,71 @@
             Context.SaveChanges();
         }
 
+        /// <summary>
+        /// Removes the instance and closes the gap it leaves: later instances in the same column of
+        /// the same page move up by one. An unknown id is ignored.
+        /// </summary>
         public void DeleteWidgetInstance(Guid id)
         {
             RenewContext();
 
-            var wi = Context.ui_WidgetInstance.FirstOrDefault(w => w.Id == id);
+            var wi = Context.ui_WidgetInstance.Include("ui_Page").FirstOrDefault(w => w.Id == id);
             if (wi != null)
             {
+                // Read the position before DeleteObject detaches the instance from its page.
+                Guid pageId = wi.ui_Page.ID;
+                int colNo = wi.ColumnNo;
+                int orderNo = wi.OrderNo;
+
                 Context.DeleteObject(wi);
+                ShiftColumn(LoadPageInstances(pageId, id), colNo, orderNo + 1, -1);
                 Context.SaveChanges();
+            }
+        }
+
+        /// <summary>
+        /// Moves an instance to another column and position on its own page. The gap at the old slot
+        /// is closed and the instances at or below the new slot move down by one. An unknown
+        /// instance id throws ArgumentException.
+        /// </summary>
+        public void MoveWidgetInstance(Guid id, int colNo, int orderNo, string userUpdated)
+        {
+            RenewContext();
+
+            ui_WidgetInstance wi = Context.ui_WidgetInstance.Include("ui_Page").FirstOrDefault(w => w.Id == id);
+            if (wi == null)
+            {
+                throw new ArgumentException(string.Format("The widget instance (id={0}) does not exist.", id));
+            }
+
+            // Both shifts run on the same in-memory list. Querying again between them would filter
+            // on the stored order numbers, not on the ones already changed here.
+            List<ui_WidgetInstance> others = LoadPageInstances(wi.ui_Page.ID, id);
+            ShiftColumn(others, wi.ColumnNo, wi.OrderNo + 1, -1);
+            ShiftColumn(others, colNo, orderNo, 1);
+
+            wi.ColumnNo = colNo;
+            wi.OrderNo = orderNo;
+            wi.UserUpdated = userUpdated;
+            wi.DateUpdated = System.DateTime.Now;
+            Context.SaveChanges();
+        }
+
+        private List<ui_WidgetInstance> LoadPageInstances(Guid pageId, Guid? exceptId)
+        {
+            return Context.ui_WidgetInstance
+                .Where(s => s.ui_Page.ID == pageId && (exceptId == null || s.Id != exceptId.Value))
+                .ToList();
+        }
+
+        private static void ShiftColumn(IEnumerable<ui_WidgetInstance> instances, int colNo, int fromOrderNo, int delta)
+        {
+            foreach (ui_WidgetInstance s in instances)
+            {
+                if (s.ColumnNo == colNo && s.OrderNo >= fromOrderNo)
+                {
+                    s.OrderNo += delta;
+                }
             }
         }
 
